The elevator cutscene repeats its own scaffolding. Every cutscene state separately sets up the same player freeze and cinematic border, so a change to how the scene is held has to be made three times, and missing one would leave the states inconsistent. The walk to the lift sits inside an else branch though the missing-player case is a simple bail-out, and the anchor the player rides from is spelled out twice. Tidy this up so each fact is stated once and the walk reads straight down. Movement, timings, animations, transition and quest behaviour must stay as they are.

The three cutscene states, UseElevator, GoToServer and Arrive, each open with the same two declarations: a FreezeForCutscene on World with FreezeForCutsceneFlags.StopPlayer, then a CinematicBorder on World. The pair is one idea, that the scene is being held while the coroutine lives, but nothing in the code says so. It is a convention kept by copying, and if someone gives one state a different flag or forgets the border in a new state, the player sees the letterbox or the controls behave differently halfway through one continuous ride.

UseElevator has a second awkwardness. It looks the player up, and if there is none it goes back to WaitToInteract. Everything that matters, the walk to "panel", the turn, the walk to "go_up", the snap and the handover to GoToServer, is then indented under an else. The exceptional case takes one statement and the normal case pays for it with an extra level of nesting across the whole sequence.

The third repetition is smaller. The anchor name "go_up" is written twice in UseElevator, once for SetMoveTo and once for SetMoveToPerfect, and both must agree or the snap would send the player somewhere other than where they just walked. GoToServer also uses the string "go_up", but there it is a sprite animation name. A reader searching for the literal finds three hits that mean two different things, which makes a rename in the level data easy to get wrong.

For the shared hold I want a small disposable type nested in the state machine, CutsceneHold, which creates the freeze and the border in its constructor and releases them in Dispose. Each state then opens with a single using declaration. The lifetime rule stays what it is today: the compiler places the disposal in the iterator's cleanup, so the hold ends when the coroutine finishes or when its enumerator is disposed. Only the number of things the iterator has to clean up changes, from two to one.

Order deserves care. Two using declarations in a row are released in reverse, so at present the border goes first and the freeze second. Dispose in the new type does the same explicitly, border and then freeze, and the constructor creates them in the present order, freeze and then border. I doubt that either type cares about the order, but I would have to check that elsewhere, and keeping it costs nothing.

I store both members as System.IDisposable instead of their concrete types. The using declarations already require that conversion to work, so it is safe whether the engine types are classes or structs, and whether or not they implement Dispose explicitly. It also avoids a trap: calling a mutating Dispose on a readonly field of a struct type would run on a copy. Writing System.IDisposable in full matches how the file already writes System.Guid, so no new import is needed.

There is one honest difference in a failure path. With two separate declarations, an exception from the CinematicBorder constructor still releases the freeze, and an exception while releasing the border still lets the freeze go. With the combined type neither is guaranteed. Both would mean the engine is failing to build or tear down a simple visual effect, at which point the cutscene is probably lost anyway, so I prefer the plain class to one padded with try blocks. In every path where those calls succeed, the effect is identical.

I considered a base class for the states or a method that takes a coroutine and wraps it. A wrapper would have to forward each Wait from an inner enumerator, and the states are passed by method name to GoTo and SwitchState, so wrapping would either change what those receive or need a second method per state. A disposable fits the way the coroutines are already written and leaves the names and signatures of the states untouched.

For UseElevator I turn the null check into a guard: go to WaitToInteract, then yield break. The yield break matters, because after yielding the result of GoTo the iterator could in principle be resumed, and without it execution would fall into the walk with a null player. At present the else protects against that by letting the method simply end. The yield break ends it at the same point, and in both versions the using scope is what releases the hold.

Take a world with no player. Today UseElevator creates the freeze and the border, TryGetUniqueEntityPlayer returns null, the state yields GoTo(WaitToInteract) and, if resumed, runs off the end. Afterwards it creates one CutsceneHold containing the same two objects, yields the same GoTo, and stops at yield break. With a player present, both versions path to "panel", wait while IsMoving is true, turn up over 0.25 seconds, wait 1 second, move to "go_up", wait again, snap over 0.15 seconds with BackIn, turn down, wait 0.25 seconds and go to GoToServer.

The anchor name becomes a private constant, GoUpAnchor, used by both lookups. I keep two calls to FetchRequiredAnchor instead of storing the position in a local. The second call happens after a walk that spans many frames, and if the anchor is resolved relative to an entity that can move, a stored value would be stale by then. That is probably never the case for a lift waiting for its passenger, but naming the string fixes the duplication without my having to prove it. The animation string in GoToServer stays a literal, because it is a different thing that happens to share the spelling.

In Arrive, the quest step fetches the "Interaction" child into a local, tests it for null and then calls SetDisableInteractOnButtonPress. The local has no other purpose, so a null-conditional call says the same in one line. With SwordQuestProgress at 1 and the child present, the interaction is disabled both before and after; with it at 1 and no child, nothing happens in either version; with it at 0, the block is skipped altogether. I leave the comparison with 1 alone, since it is quest logic and not scaffolding.

I leave the two IsMoving loops as they are. A helper would have to be an iterator itself, and consuming it from UseElevator would need either a foreach that is no shorter than the loop or a nested routine whose frame timing I would then have to verify. The loops are two lines each and read clearly once the nesting is gone. The header comment does need attention, because it says the states hold the freeze and the border through using declarations of their own; it should name the shared hold instead.

A test worth having would drive the machine with a UseMessage in a world without a player and check that the freeze and border are gone once it is idling again. A second would run the normal ride and check that the player is frozen and the border shown in each of the three states, and that both are released after Arrive. A third could cover the quest step with progress 0 and 1, with and without the "Interaction" child. Short of automation, one ride through the lift in each direction exercises nearly all of it.

@@ -4,8 +4,8 @@
  * ArrivedMessage switches to Arrive. UseElevator walks the player to the "panel" anchor, then onto
  * the "go_up" anchor, and hands over to GoToServer. GoToServer plays the lift animation, hides the
  * player and triggers the transition to NextWorldGuid at the "Elevator" entrance. Each cutscene
- * state holds the player freeze and the cinematic border through using declarations for the life
- * of its coroutine.
+ * state holds the player freeze and the cinematic border through a single CutsceneHold for the
+ * life of its coroutine.
  */
 using Bang;
 using Bang.Components;
@@ -31,6 +31,9 @@
     [GameAssetId<WorldAsset>]
     public readonly System.Guid NextWorldGuid = System.Guid.Empty;
 
+    // Anchor the player rides from. The "go_up" sprite animation only happens to share its name.
+    private const string GoUpAnchor = "go_up";
+
     public ServerRoomFromServerElevator() : base()
     {
         State(WaitToInteract);
@@ -47,44 +50,41 @@
 
     protected IEnumerator<Wait> UseElevator()
     {
-        using var _ = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer);
-        using var border = new CinematicBorder(World);
+        using var hold = new CutsceneHold(World);
 
         var player = World.TryGetUniqueEntityPlayer();
         // Without a player the cutscene is abandoned and the machine goes back to idling.
         if (player is null)
         {
             yield return GoTo(WaitToInteract);
+            yield break;
         }
-        else
-        {
-            player.SetPathfind(FetchRequiredAnchor("panel", nameof(UseElevator)), PathfindAlgorithmKind.Astar);
-            // The pathfind runs over later frames, so the loop waits until the player stops
-            // moving.
-            while (RoadEntityServices.IsMoving(player))
-                yield return Wait.NextFrame;
-            
-            EntityServices.TurnFaceTowards(player, Direction.Up, 0.25f);
-            yield return Wait.ForSeconds(1);
 
-            player.SetMoveTo(FetchRequiredAnchor("go_up", nameof(UseElevator)));
-            while (RoadEntityServices.IsMoving(player))
-                yield return Wait.NextFrame;
+        player.SetPathfind(FetchRequiredAnchor("panel", nameof(UseElevator)), PathfindAlgorithmKind.Astar);
+        // The pathfind runs over later frames, so the loop waits until the player stops
+        // moving.
+        while (RoadEntityServices.IsMoving(player))
+            yield return Wait.NextFrame;
 
-            // After walking to "go_up", snaps the player exactly onto the anchor over 0.15 s with
-            // a BackIn ease, then turns them to face down.
-            player.SetMoveToPerfect(FetchRequiredAnchor("go_up", nameof(UseElevator)), 0.15f, EaseKind.BackIn);
-            EntityServices.TurnFaceTowards(player, Direction.Down, 0.25f);
-            yield return Wait.ForSeconds(0.25f);
+        EntityServices.TurnFaceTowards(player, Direction.Up, 0.25f);
+        yield return Wait.ForSeconds(1);
 
-            yield return GoTo(GoToServer);
-        }
+        player.SetMoveTo(FetchRequiredAnchor(GoUpAnchor, nameof(UseElevator)));
+        while (RoadEntityServices.IsMoving(player))
+            yield return Wait.NextFrame;
+
+        // After walking to "go_up", snaps the player exactly onto the anchor over 0.15 s with
+        // a BackIn ease, then turns them to face down.
+        player.SetMoveToPerfect(FetchRequiredAnchor(GoUpAnchor, nameof(UseElevator)), 0.15f, EaseKind.BackIn);
+        EntityServices.TurnFaceTowards(player, Direction.Down, 0.25f);
+        yield return Wait.ForSeconds(0.25f);
+
+        yield return GoTo(GoToServer);
     }
 
     protected IEnumerator<Wait> GoToServer()
     {
-        using var _ = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer);
-        using var border = new CinematicBorder(World);
+        using var hold = new CutsceneHold(World);
         EntityServices.PlaySpriteAnimationOnce(Entity, "go_up");
         // The 0.79 s wait is timed against the "go_up" animation before the player is hidden.
         yield return Wait.ForSeconds(0.79f);
@@ -101,8 +101,7 @@
 
     protected IEnumerator<Wait> Arrive()
     {
-        using var _ = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer);
-        using var border = new CinematicBorder(World);
+        using var hold = new CutsceneHold(World);
         var player = World.GetUniqueEntityPlayer();
         // The player stays hidden through the 0.5 s pause and the 1.185 s arrival animation, then
         // reappears.
@@ -118,9 +117,7 @@
         // interact button.
         if (SaveServices.GetOrCreateSave().QuestBlackboard.SwordQuestProgress == 1)
         {
-            var exit = Entity.TryFetchChild("Interaction");
-            if (exit is not null)
-                exit.SetDisableInteractOnButtonPress();
+            Entity.TryFetchChild("Interaction")?.SetDisableInteractOnButtonPress();
         }
 
         yield return Wait.ForSeconds(0.25f);
@@ -144,4 +141,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Freezes the player and shows the cinematic border until it is disposed.
+    /// </summary>
+    private sealed class CutsceneHold : System.IDisposable
+    {
+        private readonly System.IDisposable _freeze;
+        private readonly System.IDisposable _border;
+
+        public CutsceneHold(World world)
+        {
+            _freeze = new FreezeForCutscene(world, FreezeForCutsceneFlags.StopPlayer);
+            _border = new CinematicBorder(world);
+        }
+
+        public void Dispose()
+        {
+            // Released in the reverse of the order they were created.
+            _border.Dispose();
+            _freeze.Dispose();
+        }
+    }
 }
